The login verification picture draws its code as one line of text at the left edge of a bitmap whose width depends only on the number of characters. Codes made of wide letters run past the right edge, so the last character is cut and the user cannot read what to type. Narrow codes leave an empty strip on the right. Rework the drawing so that every code is shown whole and centred, at a reduced size only when it needs it. Slightly smoother lettering is fine. Picture dimensions, noise, border and JPEG response stay as they are.

The bitmap in CreateImage gets its width from checkCode.Length times 16, and its height is 38. A four-character code therefore always has 64 pixels of width, whatever the characters are. The text is then drawn with a single DrawString call at 0.0F, 7.0F in Arial 14, bold italic. Nothing between those two steps checks how wide the text comes out, so the picture and its content agree only by luck.

Arial is a proportional font, and that is where the trouble starts. At 96 dots per inch, 14 points is about 18.7 pixels to the em. A bold W takes roughly 0.94 of an em and a bold M roughly 0.83, so about 17.6 and 15.5 pixels. The allowance of 16 per character is too small for the first and barely enough for the second, and the italic lean pushes the last letter a little further right.

Take WMWM as an example, assuming both letters are in the character list, which is worth checking. The widths alone add up to about 66 pixels, and DrawString also puts a small pad in front of the text, around a sixth of an em. The text then ends near pixel 69 on a bitmap that stops at 64. The right part of the last M is missing, and someone who has to type the code back has to guess it.

At the other end, a code such as 2345 uses digits of about 10.4 pixels each, some 42 in total. Today it sits against the left edge and leaves close to twenty blank pixels on the right. That is readable, but it comes from the same cause: the position is fixed and the real extent of the text is never looked at.

The quickest remedy would be a larger number in place of 16. I don't want that, because it changes the size of the picture, and a login page probably lays it out beside an input box with 64 by 38 in mind. It would also make the blank strip beside narrow codes wider. A smaller fixed font has a similar fault: it makes every code harder to read for the sake of the few that are too wide.

So I keep the bitmap size and fit the text to it. MeasureString is the obvious tool, but it reports layout widths with padding and does not account for how far an italic glyph leans out of its box. A GraphicsPath holds the letter shapes themselves, and its GetBounds gives a rectangle that encloses them. System.Drawing.Drawing2D is where that type lives, along with Matrix, so both the measuring and the moving can work on the same object.

DrawCode builds that outline, asks GetFitScale for a factor, and transforms the path so that the centre of the bounds lands on the centre of the picture. GetFitScale compares the bounds with the picture minus a margin of 3 pixels on each side, which is 58 by 32 for four characters. It takes the smaller of the two ratios and never returns more than 1, so a code that already fits keeps its nominal 14 point size.

With WMWM, bounds of about 67 pixels against 58 give a factor near 0.87, and the whole code lies inside the margins, clear of the border. With 2345 the factor is 1 and the roughly 42 pixels are centred, leaving about 11 on each side. Vertically the letters move down by a pixel or two compared with the fixed offset of 7, because their middle now sits at 19.

The order of the Matrix calls deserves care. Translate and Scale prepend by default, so the call written last is applied to the points first. The code therefore writes the move to the picture centre first, then the scale, then the shift of the text's own centre to the origin. Written the other way round, the scaling would drag the text away from the middle, and this would show only on codes wide enough to be shrunk.

Two details of the outline matter. AddString expects the em size in the units of the surface, not in points, so I convert through the vertical resolution of the Graphics; at 96 dots per inch 14 points becomes about 18.7. I also keep creating a Font and take the family from it, since the Font constructor falls back to another family when Arial is missing, while constructing a FontFamily by name throws.

The path uses the winding fill mode. Italic letters that sit close together can overlap, and the default alternate mode would leave white holes where two shapes cross. Filling a path without smoothing gives jagged edges at this size, so anti-aliasing is on while the letters are filled and goes back to its earlier value afterwards. The grey lines drawn next are therefore not affected by it.

Since this replaces most of the drawing, I also give each step a method of its own: the code, the noise, the border, the encoding and the sending. The order remains text first, then five lines, then thirty dots, then the border, so the noise still lies over the letters. The grey pen of width 0 becomes Pens.Gray; both draw a line one pixel wide here, and the shared pen has no lifetime to manage.

The split also settles what gets released. At present the font, the brush, both pens and the MemoryStream are never disposed, and the bitmap and graphics are disposed only if nothing throws before that point. With using blocks they all go on every route. Response.End has to remain the last call because it stops the request, so the bytes are copied out first and SendPicture runs after the bitmap is gone. The session value still has to be stored before CreateImage is called. The login picture pages of the other modules have their own private CreateImage, so this work does not reach them.

A test should render the widest and the narrowest codes the character list allows and look at the pixels before noise is added. For both, the outer columns and rows should be pure white, and the left and right blank areas should differ by no more than about a pixel. It should also confirm that a four-character code still yields a 64 by 38 JPEG with the content type image/Jpeg, and that a narrow code is not enlarged.

@@ -2,7 +2,8 @@
  * Serves a login verification image. Page_Load builds a four-character code, stores it in session
  * under OPERATOR_LOGIN_IMAGEVERIFYCODE, and streams it as a JPEG. CreateRandomCode picks
  * characters from a comma-separated list using NextSecureInt, which draws from a cryptographic
- * generator. CreateImage draws the text with grey lines, grey dots and a border, then ends the
+ * generator. CreateImage draws the text centred, shrinking it when it is too wide for the
+ * picture, puts grey lines, grey dots and a border over it, then ends the
  * response. The session value must be stored before CreateImage runs, because that call ends the
  * request.
  */
@@ -105,6 +106,16 @@
         #endregion
 
         #region 生成验证码图片
+        // Each character adds CharWidth pixels to the picture; the height is fixed.
+        private const int CharWidth = 16;
+        private const int PictureHeight = 38;
+
+        // Pixels kept clear on every side of the text, so that it never touches the border.
+        private const int TextMargin = 3;
+
+        // Size of the text in points, used whenever the code fits without being shrunk.
+        private const float TextSize = 14F;
+
         /// <summary>
         /// 生成验证码图片
         /// </summary>
@@ -114,20 +125,86 @@
         {
             // The width grows by 16 pixels per character, so a four-character code gives a 64 by
             // 38 bitmap.
-            int iwidth = (int)(checkCode.Length * 16);
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, 38);
-            Graphics g = Graphics.FromImage(image);
-            Font f = new System.Drawing.Font("Arial", 14, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-
-            Brush b = new System.Drawing.SolidBrush(Color.Black); //画笔  
-
-
-            g.Clear(Color.White);
-
-            // The text starts at the left edge, 7 pixels down the 38-pixel height.
-            g.DrawString(checkCode, f, b, 0.0F, 7.0F);
-
-            Pen objpen = new System.Drawing.Pen(Color.Gray, 0);
+            int iwidth = checkCode.Length * CharWidth;
+            byte[] content;
+
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, PictureHeight))
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.White);
+
+                DrawCode(g, checkCode, image.Size);
+                DrawNoise(g, image);
+                DrawBorder(g, image);
+
+                content = EncodeJpeg(image);
+            }
+
+            // Sending ends the request, so it comes after the bitmap has been released.
+            SendPicture(content, context);
+        }
+
+        /// <summary>
+        /// 将验证码文字完整地绘制在图片中央
+        /// </summary>
+        private static void DrawCode(Graphics g, string checkCode, Size pictureSize)
+        {
+            using (GraphicsPath path = CreateCodeOutline(checkCode, g.DpiY))
+            {
+                // The bounds enclose the letter shapes themselves, including the italic lean.
+                RectangleF ink = path.GetBounds();
+                float scale = GetFitScale(ink.Size, pictureSize);
+
+                using (Matrix matrix = new Matrix())
+                {
+                    // Matrix calls are prepended, so the last one is applied first: the centre of
+                    // the text goes to the origin, is scaled there, then moves to the centre of
+                    // the picture.
+                    matrix.Translate(pictureSize.Width / 2F, pictureSize.Height / 2F);
+                    matrix.Scale(scale, scale);
+                    matrix.Translate(-(ink.X + ink.Width / 2F), -(ink.Y + ink.Height / 2F));
+                    path.Transform(matrix);
+                }
+
+                // Only the letters are smoothed; the lines drawn later keep the earlier mode.
+                SmoothingMode previousMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillPath(Brushes.Black, path);
+                g.SmoothingMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// 生成验证码文字的轮廓
+        /// </summary>
+        private static GraphicsPath CreateCodeOutline(string checkCode, float dpi)
+        {
+            // Winding fill keeps letters solid where two neighbouring shapes overlap.
+            GraphicsPath path = new GraphicsPath(FillMode.Winding);
+            using (Font f = new System.Drawing.Font("Arial", TextSize, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
+            {
+                // AddString takes the size in pixels, and a point is 1/72 inch.
+                float emSize = f.SizeInPoints * dpi / 72F;
+                path.AddString(checkCode, f.FontFamily, (int)f.Style, emSize, new PointF(0F, 0F), StringFormat.GenericDefault);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 计算文字的缩放比例，只缩小，不放大
+        /// </summary>
+        private static float GetFitScale(SizeF ink, Size pictureSize)
+        {
+            float roomWidth = pictureSize.Width - 2 * TextMargin;
+            float roomHeight = pictureSize.Height - 2 * TextMargin;
+            return Math.Min(1F, Math.Min(roomWidth / ink.Width, roomHeight / ink.Height));
+        }
+
+        /// <summary>
+        /// 绘制干扰线和干扰点
+        /// </summary>
+        private static void DrawNoise(Graphics g, System.Drawing.Bitmap image)
+        {
             Random random = new Random();
             // Five grey lines between random points, then 30 random grey pixels, are drawn over
             // the text. These use the ordinary Random, not the secure generator.
@@ -137,7 +214,7 @@
                 int y1 = random.Next(image.Height);
                 int x2 = random.Next(image.Width);
                 int y2 = random.Next(image.Height);
-                g.DrawLine(objpen, x1, y1, x2, y2);
+                g.DrawLine(Pens.Gray, x1, y1, x2, y2);
             }
 
             for (int i = 0; i < 30; i++)
@@ -146,27 +223,46 @@
                 int y = random.Next(image.Height);
                 image.SetPixel(x, y, Color.Gray);
             }
-
+        }
+
+        /// <summary>
+        /// 绘制边框
+        /// </summary>
+        private static void DrawBorder(Graphics g, System.Drawing.Bitmap image)
+        {
             // The border ends at Width-1 and Height-1 because those are the coordinates of the
             // last pixel column and row.
-            g.DrawRectangle(new Pen(Color.FromArgb(186, 199, 210)), 0, 0, image.Width - 1, image.Height - 1);// Width-1 (0,0):original position is the left-top side.   
-
-            MemoryStream ms = new MemoryStream();
-
-            image.Save(ms, ImageFormat.Jpeg);
-
+            using (Pen pen = new Pen(Color.FromArgb(186, 199, 210)))
+            {
+                g.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);// Width-1 (0,0):original position is the left-top side.
+            }
+        }
+
+        /// <summary>
+        /// 将图片编码为 JPEG
+        /// </summary>
+        private static byte[] EncodeJpeg(System.Drawing.Bitmap image)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, ImageFormat.Jpeg);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 输出图片并结束响应
+        /// </summary>
+        private static void SendPicture(byte[] content, HttpContext context)
+        {
             // Any buffered output is cleared first, so the body holds only the JPEG bytes.
             context.Response.ClearContent();
             context.Response.ContentType = "image/Jpeg";
 
             //输出图象  
-            context.Response.BinaryWrite(ms.ToArray());
-
-            // The graphics and bitmap are released before Response.End, because End stops the
-            // request and any code after it would not run.
-            g.Dispose();
-            image.Dispose();
-
+            context.Response.BinaryWrite(content);
+
+            // End stops the request, so any code after it would not run.
             context.Response.End();
         }
 
